A rank-battle tab button that is given no button info keeps looking like the rank it showed before. Both name labels, the lock, finished or open-days marker and the selected look all stay, although no rank stands behind the button any more. A released button also holds on to its old info. Please make a button without info appear empty: blank names, no marker, not selected, and still without a marker if its state is refreshed later. A released button should count as having no info. Buttons with valid info must look and behave as they do now.

SetData stores whatever it receives in BtnInfo, but it only touches the display when _info is not null. The assignments to RankNomalName and RankSelectName sit inside the null check, and the call to RefreshBtnState has a null check of its own. When _info is null, the stored data therefore changes and everything on screen stays as it was. The button then shows one rank while BtnInfo says there is none.

This matters because the button is meant to be reused. The comment in Release says the toggle is cleared so that a reused button starts unselected. Release also drops EventClickBtn, but it leaves BtnInfo alone and clears neither the names nor the markers. The rank-battle page passes ltBottomBtnInfo[_index] to SetData and then assigns EventClickBtn, so an empty entry in that list would leave the previous rank's look in place. Whether the list ever holds such an entry still has to be checked, but SetData accepts null explicitly and should give it a sensible result.

Take a button that first receives info with strBtnName "Arena" and State 2. Both labels read "Arena" and the finished marker is on. If SetData(null) follows, the present lines set BtnInfo to null, skip both label assignments and skip RefreshBtnState. The tab still reads "Arena" and is still marked as finished. With the new lines, strResult starts as string.Empty and is only replaced when there is info, so both labels become blank, all three markers are hidden and the toggle is set to false.

For the names, I move the declaration of strResult out of the null check and let the two label assignments run in every case. The alternative is an else branch that blanks both labels, but that repeats the two assignments and their checks on the label fields. With a single path, the labels always show the result for the current info. The lookup of a numeric name in the text table stays inside the null check, so "Arena" still appears as "Arena", and a number with a table entry still appears as its text.

For the markers, I do not want SetData(null) to call RefreshBtnState with an invented state. State 0 means the lock, and any number that happens to match no marker today could gain a meaning later. A small private method, HideMarks, says directly what is wanted: the lock, the finished marker and the open-days tip all go off. It uses the same FastSetActive and SetTip calls that already switch these markers, so it relies on nothing new.

RefreshBtnState is public, so hiding the markers once in SetData is not enough. A later call with state 0 would put the lock back on an empty tab. State 1 is worse, because the tip is about the opening days of a rank, and those can only come from the button info; with BtnInfo null, that call has nothing to read and probably fails. I therefore make RefreshBtnState hide everything and return when BtnInfo is null. With info present, the three comparisons against 0, 2 and 1 run exactly as before.

Release needs to set BtnInfo to null as well. Otherwise a released button still counts as having info, and RefreshBtnState(1) on it would turn on the tip for a rank it no longer represents. I do not blank the labels or switch objects off in Release itself. The next SetData call overwrites the labels and the markers in either case, and I prefer not to add activation changes while a panel is being released.

The selected look belongs to the same problem. A tab that was selected and then loses its info would otherwise stay highlighted with a blank name. Release already sets the toggle to false when ClickToggleBtn exists, so I move that step into ClearSelect and use it in both places. I do not clear the toggle when SetData receives valid info, because refreshing the data of the currently selected tab must not deselect it. The comment on the toggle field and the description at the top of the class both need to mention the new case.

The click binding stays where it is and still runs for null info. A button that is empty now may receive info later, and the binding does not depend on the data. The public signatures do not change either, so the page's calls to SetData and its assignment of EventClickBtn compile and work as they do today.

A test should give a button info with State 2, select it, call SetData(null), and then check for two blank labels, three hidden markers and a toggle value of false. It should then call RefreshBtnState with 0, 1 and 2 and expect no marker and no exception. Another case should call Release followed by RefreshBtnState(1) and expect the tip to stay hidden. Finally, calling SetData with valid info on a selected button should update the names and the marker and leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one tab button of the rank-battle page, showing the rank's name, a lock, finished or
  * open-days marker and a toggle for selection. SetData stores the button info, sets the names and
- * binds the click, then RefreshBtnState picks the marker from the state value. A click selects the
- * toggle and reports the button id through EventClickBtn, while SetSelect only selects.
+ * binds the click, then RefreshBtnState picks the marker from the state value. Without button info
+ * the tab is empty: blank names, no marker and not selected. A click on a tab with info selects
+ * the toggle and reports the button id through EventClickBtn, while SetSelect only selects.
  */
 namespace RENLABEX.Ui
 {
@@ -54,7 +55,8 @@
         private UILabel OpenDays;
 
         /// <summary>
-        /// Carries the selected look; it is set on click and by SetSelect and cleared on Release.
+        /// Carries the selected look; it is set on click and by SetSelect, and cleared on Release
+        /// and when SetData gets no info.
         /// </summary>
         [SerializeField, Header("toggle 按钮")]
         private UIToggle ClickToggleBtn;
@@ -79,21 +81,22 @@
         #region Build-in
         public override void Release()
         {
-            // The toggle is cleared so a reused button starts unselected.
+            // The info and the toggle are cleared so a reused button starts without a rank and
+            // unselected.
             EventClickBtn = null;
-            if(ClickToggleBtn != null)
-            {
-                ClickToggleBtn.value = false;
-            }
+            BtnInfo = null;
+            ClearSelect();
             base.Release();
         }
         public void SetData(CLogicOperateActivity.CRankBattleBtnInfo _info)
         {
             BtnInfo = _info;
+            // Without info both names are blank, so a reused button does not keep the last rank's.
+            string strResult = string.Empty;
             if(_info != null)
             {
                 int nStringId = 0;
-                string strResult = _info.strBtnName;
+                strResult = _info.strBtnName;
                 // A name that parses as an integer and is a key of the text table is replaced by
                 // that text; for example "Arena" and a number with no table entry are both shown
                 // unchanged.
@@ -105,14 +108,14 @@
                         strResult = AData<TxtData>.Dict[nStringId].Txt;
                     }
                 }
-                if (RankNomalName != null)
-                {
-                    RankNomalName.text = strResult;
-                }
-                if (RankSelectName != null)
-                {
-                    RankSelectName.text = strResult;
-                }
+            }
+            if (RankNomalName != null)
+            {
+                RankNomalName.text = strResult;
+            }
+            if (RankSelectName != null)
+            {
+                RankSelectName.text = strResult;
             }
             // 绑定点击回调
             ToolsForUI.AddClickEvent(ClickToggleBtn, ClickRankBtn);
@@ -120,6 +123,29 @@
             {
                 RefreshBtnState(_info.State);
             }
+            else
+            {
+                HideMarks();
+                ClearSelect();
+            }
+        }
+
+        /// <summary>
+        /// Hides the lock, the finished marker and the open-days tip.
+        /// </summary>
+        private void HideMarks()
+        {
+            ToolsForUI.FastSetActive(UnOpenMarkObj, false);
+            ToolsForUI.FastSetActive(FinishMarkObj, false);
+            SetTip(false);
+        }
+
+        private void ClearSelect()
+        {
+            if (ClickToggleBtn != null)
+            {
+                ClickToggleBtn.value = false;
+            }
         }
 
 
@@ -173,7 +199,13 @@
         public void RefreshBtnState(int _state)
         {
             // State 0 shows the lock, 2 the finished marker and 1 the open-days tip; any other
-            // value hides all three.
+            // value hides all three. Without button info there is no rank to mark, so all three
+            // are hidden whatever the state is.
+            if (BtnInfo == null)
+            {
+                HideMarks();
+                return;
+            }
             ToolsForUI.FastSetActive(UnOpenMarkObj, _state == 0);
             ToolsForUI.FastSetActive(FinishMarkObj, _state == 2);
             SetTip(_state == 1);
